The tests redirect the console and never put it back. The second test points standard output at its own buffer and the third points standard error at that same buffer. After they finish, the process keeps writing into buffers of test instances that are gone. Because the two streams are never captured apart, no test can check that a click produced no error. I want each test to capture output and errors separately and to restore the console when it ends. I also want a check that every maximized tile's button, not only the first one, writes the message.

Today the class keeps a single StringWriter, `_output`. The menu test calls `Console.SetOut(_output)` just before it clicks the buttons. The error test calls `Console.SetError(_output)` before it queues a throwing action. Nothing ever sets either stream back. xUnit builds a fresh instance for every test, so once the menu test has run, `Console.Out` still points at the buffer of an object nobody holds. The same goes for `Console.Error` after the error test. Any later writer to the console in the same process quietly lands in a dead buffer. The class comment already says the console is shared between tests, so this is the shared state most likely to bite.

The second weakness comes from the first. Only one stream is captured in each test, so the menu test cannot tell whether clicking a button ended in an unhandled error. The error test shows what such an error looks like: an "Eval: throw new Error(...)" line on standard error. The menu test only watches standard output. A click that wrote the message and then threw would still pass, because the error text goes to a stream nobody looks at.

I want one capture point that sends standard output to `_output` and standard error to a second buffer, `_error`. I also want the class to implement IDisposable so that xUnit restores both writers after every test. xUnit calls Dispose on the test instance once the test method returns, whether it passed or failed. That fits the pattern the file already uses, where the constructor does the per-test setup by calling `_app.Start()`. The original writers are read in field initialisers, which run before the constructor body. So they hold whatever the console had when the instance was built, and that is what Dispose puts back.

I considered keeping the separate `Console.SetOut` and `Console.SetError` calls in each test and adding a `finally` to each. That spreads the restore logic over every test, and it is easy to forget in the next one. A small private `CaptureConsole` helper, together with Dispose, keeps the pairing in one place. The tests then read the same way: do the setup, capture, act, then check both buffers. I keep capture explicit rather than moving it into the constructor. The menu test's comment says capture deliberately starts only after the state changes and `DoEvents`, so anything written during start-up is not counted. Capturing in the constructor would change what that test measures.

With capture split, the menu test gains one check: after both clicks, `_error` is empty. The existing checks stay exactly as they are. The grid of tile 3 has a non-null menu. Tile 5 shares that same menu instance. Tile 2 has none. Clicking tile 2's button leaves `_output` empty, and clicking tile 3's button leaves exactly "MessageBox: Command Executed!" followed by `Environment.NewLine`. The comment above the capture call now says errors are captured from that point too.

The error test's final assertion moves from `_output` to `_error`. That is a faithful move, not a loosening. Before, standard error was the only stream pointed at `_output` in that test, so the "Eval: throw new Error(\"Unhandled Error in Silverlight Application no 'tile' here" prefix could only have come from standard error. Now the test also redirects standard output, to a buffer it does not inspect. I leave standard output unchecked there, because nothing in the current lines says what the app writes to it while reporting an error.

Here is a concrete case. Suppose the menu test runs first and the error test runs after it. Today, during the error test, `Console.Out` still points at the menu test's old `_output`. If the reporting path wrote anything to standard output, it would go into that orphan. Under the new lines, the menu test's Dispose has already restored the original writer. The error test then points standard output at its own fresh buffer, so stray text stays contained and is thrown away with that instance. In a second case, suppose a click on tile 3 both wrote the message and raised an unhandled error. Today the test passes, because `_output` holds exactly the message. Under the new lines, `_error` starts with "Eval: throw new Error(" and the empty-error assertion fails.

The menu test only proves the command on one maximized tile, tile 3. Its name, though, claims the maximized tiles run their command. So I add a test that maximizes tiles 3 and 5, empties the queue with `DoEvents`, and captures the console. It then clicks tile 3's button and then tile 5's. It expects `_output` to hold "MessageBox: Command Executed!" plus a newline, twice, in that order, and `_error` to stay empty. This pins down that tile 5's button is wired to the same command and that each click writes exactly once. If tile 5's button had no command, or if the shared menu made a click run twice, the check would show it. The test sets 3 before 5, the same order the menu test uses. That matters because the stub plug-in probably lets both tiles stay maximized at once, which the menu test already depends on.

A few edges need care. `Dispose` restores both writers even in tests that never called `CaptureConsole`. In that case it just sets the console back to the writers it already had, which is harmless. The class still does not run its tests side by side, so the restore cannot race with another test's capture. The `Part` helper still uses `Single`, so the new test also fails loudly if a tile ever holds more than one button. The buffers are never written after Dispose, because the console no longer points at them.

Beyond the code, the file's header comment has to change so that it stays true. It should say that output and errors go to separate buffers, that tests check no error appears where none is expected, that a test clicks two maximized tiles, and that the console's writers are put back after each test. No import is needed: `System`, `System.IO` and `Xunit` already cover IDisposable, TextWriter, StringWriter and the assertions. None of the tests' public names change, and no other code references this class.

@@ -3,7 +3,10 @@
  * queue, then finds tiles by their order in the element tree and checks what they hold. The second
  * test changes tile states and checks which grids got a context menu and which buttons' commands
  * write a message. The third queues a throwing action and expects the error on standard error as
- * an Eval of a script, with the message's double quotes turned to single ones.
+ * an Eval of a script, with the message's double quotes turned to single ones. Standard output and
+ * standard error go to separate buffers, so the tests also check that no error appears where none is
+ * expected; one test clicks two maximized tiles and expects the message once from each. The console's
+ * writers are put back after every test.
  */
 using System;
 using System.IO;
@@ -17,10 +20,14 @@
 namespace GridViewExample.Tests
 {
     // One class: the plug-in's queue and the console are shared, so the tests must not run side by side.
-    public class AppTests
+    // Dispose puts the console's writers back, so no test leaves them pointing at its own buffers.
+    public class AppTests : IDisposable
     {
         private readonly App _app = new App();
+        private readonly TextWriter _originalOut = Console.Out;
+        private readonly TextWriter _originalError = Console.Error;
         private readonly StringWriter _output = new StringWriter();
+        private readonly StringWriter _error = new StringWriter();
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts its own App.
@@ -28,6 +35,24 @@
         public AppTests()
         {
             _app.Start();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; it restores the writers the console had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(_originalOut);
+            Console.SetError(_originalError);
+        }
+
+        /// <summary>
+        /// Sends standard output to _output and standard error to _error from here on.
+        /// </summary>
+        private void CaptureConsole()
+        {
+            Console.SetOut(_output);
+            Console.SetError(_error);
         }
 
         /// <summary>
@@ -69,9 +94,9 @@
             // Emptying the dispatcher queue here lets any work the state changes queued run before
             // the checks.
             _app.DoEvents();
-            // Output is captured only from here on, so text written during start or the state
-            // changes is not counted.
-            Console.SetOut(_output);
+            // Output and errors are captured only from here on, so text written during start or the
+            // state changes is not counted.
+            this.CaptureConsole();
 
             RadContextMenu menu = RadContextMenu.GetContextMenu(this.Part<RadGridView>(3));
             Assert.NotNull(menu);
@@ -81,12 +106,31 @@
             Assert.Equal("", _output.ToString());
             this.Part<RadButton>(3).OnClick();
             Assert.Equal("MessageBox: Command Executed!" + Environment.NewLine, _output.ToString());
+            // Neither click may end in an unhandled error.
+            Assert.Equal("", _error.ToString());
+        }
+
+        [Fact]
+        public void EveryMaximizedTileRunsItsOwnCommand()
+        {
+            this.Tile(3).TileState = TileViewItemState.Maximized;
+            this.Tile(5).TileState = TileViewItemState.Maximized;
+            _app.DoEvents();
+            this.CaptureConsole();
+
+            this.Part<RadButton>(3).OnClick();
+            this.Part<RadButton>(5).OnClick();
+            // Each click writes the message exactly once, in click order.
+            Assert.Equal(
+                "MessageBox: Command Executed!" + Environment.NewLine + "MessageBox: Command Executed!" + Environment.NewLine,
+                _output.ToString());
+            Assert.Equal("", _error.ToString());
         }
 
         [Fact]
         public void UnhandledErrorIsReportedToThePage()
         {
-            Console.SetError(_output);
+            this.CaptureConsole();
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 throw new InvalidOperationException("no \"tile\" here");
@@ -94,7 +138,7 @@
 
             _app.DoEvents();
 
-            Assert.StartsWith("Eval: throw new Error(\"Unhandled Error in Silverlight Application no 'tile' here", _output.ToString());
+            Assert.StartsWith("Eval: throw new Error(\"Unhandled Error in Silverlight Application no 'tile' here", _error.ToString());
         }
     }
 }
